A room boundary given to a baseline before its room has been added is silently dropped. The room then ends up without that boundary, and nothing tells the caller. Boundaries and rooms should be accepted in either order: a boundary that comes first should end up on its room once the room is added through AddRoom, with the same tag and no duplicates. Callers also need to be able to read, as WaitingBoundaryCount, how many boundaries still have no room, so they can check before saving. The saved format must not change, and boundaries still waiting are not saved.

AddRoomBoundary walks Rooms and, for each room whose RoomId and HostInstanceId both match, adds the tag built from elementId, "_H" and the host id, unless the room already holds it. If the loop finds no match, the method simply ends. Its own comment says as much: if no room matches, nothing happens. AddRoom, for its part, only appends the room to Rooms.

Together these two make the order of calls matter without saying so. Take AddRoomBoundary(45, 3, "123") on a baseline with no rooms, followed by AddRoom with a room whose RoomId is 3 and HostInstanceId is 45. Today the first call loops over nothing, the second stores the room, and the tag "123_H45" never appears. The method returns void and throws nothing, so the caller has no sign that the data went missing.

What I want is for the baseline to remember a boundary it cannot place yet. When no room matches, the tag goes into a private collection together with its room id and host id. When AddRoom receives a room with those ids, the tag moves onto that room and leaves the collection. With the same two calls, the room now carries "123_H45" and nothing is left waiting.

I considered throwing when no room matches, or returning a bool from AddRoomBoundary. Throwing breaks callers who pass an unmatched boundary today and get away with it, and a bool only pushes the bookkeeping onto every caller. Creating a placeholder room is worse, since a room nobody described would sit in Rooms and be written out with the real ones. Holding the boundary keeps the existing signature and puts the memory where the matching already happens.

The order that works today has to keep giving the same result. The program's tests add a room with RoomId 3 and HostInstanceId 5 and then call AddRoomBoundary(5, 3, "12"). The present loop gives that room "12_H5", and so does the new one, because a matching room is still tagged immediately. Nothing is put aside in that case, and a repeated call still finds the tag present and adds nothing.

To know whether a boundary needs to wait, I have to separate two conditions that are joined in one if today: whether the room matches, and whether it already has the tag. If I kept them joined, a room that already holds the tag would look like no room at all, and the repeat call would wrongly be queued. So a match sets a flag first, and the duplicate check moves into a small helper that AddRoom can share. Every matching room is still visited, so two rooms with the same ids both get the tag as before.

Duplicates can also arise among the waiting entries. If the same unmatched call is made twice, only one entry should be kept, otherwise the count would report two boundaries where there is one. I compare room id, host id and tag before storing. The helper then checks the room's own boundary list when the entry is placed, so a room that arrives with "123_H45" already filled in does not get it twice.

AddRoom needs care on two points. The class comment says the Add methods do not check for null items, so a null room is stored without complaint today, and reading its ids would turn that into an exception. I therefore append first and return early for null, which keeps that behaviour. I also take the matching entries into a list before removing them, because removing from a collection while enumerating it fails.

Serialization is where this could do real harm. The comment on GetObjectData says nine members are written and that the reading constructor depends on the count, so a new key for waiting boundaries would disturb how files are read. I leave the stored members alone, which means a boundary still without a room is lost on saving, just as it is lost today. The difference is that WaitingBoundaryCount lets the caller see this beforehand, and both the property and the GetObjectData comment state it.

The new collection also has to exist after reading a stream. The comment on the reading constructor says it runs in place of the parameterless one and sets no defaults, and that a short stream returns before anything is read. Assigning the collection in each constructor would mean getting it right ahead of that early return, so I give the field an initializer, which runs for both. That makes the phrase about every collection being unset slightly wrong, so it should speak of every serialized collection instead.

There are limits I accept. A room put straight into the collection returned by GetRooms bypasses AddRoom and so picks up nothing that is waiting, and a room whose ids are assigned only after AddRoom is not matched either. Watching the collection for changes would mean replacing its type, which is probably more than this need justifies. The comment on AddRoom should say that the ids must be set by then. A second room with the same ids added later does not get boundaries already placed on the first, which matches how late rooms fare now.

A test should pin down the reversed order: boundary first, a count of 1, then the room, after which it holds "123_H45" and the count is 0. It should also repeat the early call and expect one tag, add a room with another host id and expect the boundary to keep waiting, and add a null room while something waits and expect no exception. Finally, a round trip with one boundary still waiting should read back normally with a count of 0, confirming that the stored members are untouched.

@@ -4,6 +4,7 @@
  * collections, and the Get properties return the same collection objects, so callers can change
  * them directly. Serialization goes through ISerializable with one key per field, and the reading
  * constructor accepts streams with eight or nine members. EqualTo compares only the identifiers.
+ * A room boundary that comes before its room is held in memory until AddRoom supplies the room.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,21 @@
         private Collection<BaselineMaterial> Materials;
         private Collection<BaselinePartInformation> Parts;
         private Collection<Rebarshape> Shapes;
+
+        /// <summary>
+        /// Boundaries whose room has not been added yet. They are not serialized. The collection is
+        /// created here, so that it exists whichever constructor runs.
+        /// </summary>
+        private Collection<WaitingBoundary> WaitingBoundaries = new Collection<WaitingBoundary>();
+
+        private class WaitingBoundary
+        {
+            public int HostInstanceId { get; set; }
+
+            public int RoomId { get; set; }
+
+            public string Tag { get; set; }
+        }
 
         public Baseline()
         {
@@ -67,17 +83,31 @@
         /// Tags each boundary as elementId, then "_H", then the host id, so element "123" in host
         /// 45 becomes "123_H45". Every room that matches both roomId and hostInstanceId gets the
         /// tag unless its boundary list already contains it, so repeating a call adds no
-        /// duplicates. If no room matches, nothing happens.
+        /// duplicates. If no room matches, the tag waits until AddRoom is given a matching room.
         /// </summary>
         public void AddRoomBoundary(int hostInstanceId, int roomId, string elementId)
         {
+            string tag = elementId + "_H" + hostInstanceId.ToString();
+            bool roomFound = false;
+
             foreach (var baselineRoom in Rooms)
             {
-                if (baselineRoom.RoomId == roomId && baselineRoom.HostInstanceId == hostInstanceId && !baselineRoom.GetRoomBoundary.Contains(elementId + "_H" + hostInstanceId.ToString()))
+                if (baselineRoom.RoomId == roomId && baselineRoom.HostInstanceId == hostInstanceId)
                 {
-                    baselineRoom.AddBoundary(elementId + "_H" + hostInstanceId.ToString());
+                    roomFound = true;
+                    PlaceBoundary(baselineRoom, tag);
                 }
             }
+
+            if (roomFound)
+            {
+                return;
+            }
+
+            if (!WaitingBoundaries.Any(waiting => waiting.RoomId == roomId && waiting.HostInstanceId == hostInstanceId && waiting.Tag == tag))
+            {
+                WaitingBoundaries.Add(new WaitingBoundary { HostInstanceId = hostInstanceId, RoomId = roomId, Tag = tag });
+            }
         }
         public Collection<BaselineMaterial> GetMaterials
         {
@@ -88,6 +118,13 @@
         {
             get { return Parts; }
         }
+        /// <summary>
+        /// Number of room boundaries that still have no room. These are not saved with the baseline.
+        /// </summary>
+        public int WaitingBoundaryCount
+        {
+            get { return WaitingBoundaries.Count; }
+        }
         public void AddFamily(BaselineFamily baselineFamily)
         {
             Families.Add(baselineFamily);
@@ -96,9 +133,33 @@
         {
             Levels.Add(levelInformation);
         }
+        /// <summary>
+        /// Adds the room and gives it the boundaries that were waiting for it. RoomId and
+        /// HostInstanceId must be set before the call. Rooms put directly into GetRooms do not
+        /// receive waiting boundaries.
+        /// </summary>
         public void AddRoom(BaselineRoom baselineRoom)
         {
             Rooms.Add(baselineRoom);
+
+            if (baselineRoom == null)
+            {
+                return;
+            }
+
+            var placeable = WaitingBoundaries.Where(waiting => waiting.RoomId == baselineRoom.RoomId && waiting.HostInstanceId == baselineRoom.HostInstanceId).ToList();
+            foreach (var waiting in placeable)
+            {
+                PlaceBoundary(baselineRoom, waiting.Tag);
+                WaitingBoundaries.Remove(waiting);
+            }
+        }
+        private static void PlaceBoundary(BaselineRoom baselineRoom, string tag)
+        {
+            if (!baselineRoom.GetRoomBoundary.Contains(tag))
+            {
+                baselineRoom.AddBoundary(tag);
+            }
         }
         public void AddMaterial(BaselineMaterial baselineMaterial)
         {
@@ -116,7 +177,7 @@
         /// <summary>
         /// Runs instead of the parameterless constructor during deserialization, so no defaults are
         /// set here. A stream with fewer than eight members returns before anything is read,
-        /// leaving the identifiers and every collection unset.
+        /// leaving the identifiers and every serialized collection unset.
         /// </summary>
         protected Baseline(SerializationInfo info, StreamingContext context)
         {
@@ -155,7 +216,8 @@
         /// <summary>
         /// Writes nine members, and the reading constructor depends on that count. Shapes is
         /// written last, so a stream without it has exactly eight. Adding a key changes
-        /// MemberCount, and the constructor's checks must be changed to match.
+        /// MemberCount, and the constructor's checks must be changed to match. Boundaries still
+        /// waiting for a room are not written; see WaitingBoundaryCount.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
